When someone types a whole number too big or too small for the underlying integer type, validation says the text is not in a valid format, although it plainly is a number. A slightly smaller number outside the allowed range gets the out-of-range message. Both should get the out-of-range message, so that users learn what to correct. Text that is not a number must keep the invalid-format message.

Validate calls Parse inside a try block and treats every SystemException the same way: _isValid stays false and the result carries InvalidFormatErrorMessage. OverflowException derives from ArithmeticException, which is itself a SystemException, so a number that is well formed but does not fit in TType lands in the same branch as text that is no number at all. The range comparison further down never runs for it, even though exceeding the range is exactly what went wrong.

Take an int rule with range 1..10. "11" parses, fails the comparison with Maximum and gets OutOfRangeErrorMessage. "99999999999" cannot be held in an int, so a parser that signals this with OverflowException sends it to InvalidFormatErrorMessage. With the new handling both get OutOfRangeErrorMessage, while "abc", which raises FormatException, still gets the invalid-format one. The program derives an int rule and a uint rule from this class, and the uint case is the more ordinary one: "-5" probably overflows there too, and a user who types a negative number is better served by seeing the permitted range.

The simplest remedy is a separate catch for OverflowException ahead of the SystemException one, recording the fact in a local that joins the range condition. That is right whatever the bounds are, because Minimum and Maximum are themselves TType values and a number that TType cannot hold lies outside both. I prefer this to asking each subclass to translate the exception, since the choice between the two messages is made here. The flag has to be tested before the comparisons: after an overflow parsedResult was never assigned by Parse, and comparing it could make the value look acceptable whenever the range happens to include it.

With three outcomes, switching _isValid on after parsing and off again after a range failure becomes harder to follow. The field is already false before the try, so I can leave it alone until every check has passed and set it just before ValidatedValue is stored. The format failure can then return straight from its catch, with the same arguments to FormatMessage as before. Exceptions that are not SystemException still propagate as they do now. The comment at the top says that any SystemException gives the invalid-format message, which stops being true, so it needs rewording along with the comment above the comparison.

One thing still has to be checked in the subclasses: if their Parse allows a decimal point in its number styles, the framework reports "1.5" as an overflow as well, and that would now read as out of range. Plain integer styles raise FormatException for it. Tests should pin "99999999999" on an int rule and "-5" on a uint rule to the out-of-range message, "abc" to the format message, and "1", "10" and "11" around the 1..10 bounds. An overflow with a range that includes zero deserves its own case, as does ValidatedValue still throwing after an overflow that follows a successful call.

@@ -1,7 +1,8 @@
 /*
  * Validates text as an integer of type TType within an inclusive Minimum..Maximum range, with
- * parsing left to subclasses. Validate first parses and reports any SystemException with the
- * invalid-format message, then range-checks with the out-of-range message. Only a full pass makes
+ * parsing left to subclasses. Validate first parses, then range-checks. A number outside the range,
+ * including one too large or too small for TType (OverflowException), gets the out-of-range message;
+ * any other SystemException from parsing gets the invalid-format message. Only a full pass makes
  * ValidatedValue readable, and each call resets that state.
  */
 using System;
@@ -95,29 +96,34 @@
         ValidatedValue = default;
         _isValid = false;
 
+        var isOverflow = false;
+
         try
         {
             parsedResult = Parse(value, cultureInfo);
-            _isValid = true;
+        }
+        catch (OverflowException)
+        {
+            // A number that does not fit in TType lies beyond any Minimum or Maximum, so it is a
+            // range error rather than a format error.
+            isOverflow = true;
         }
         catch (SystemException)
-        {
-            _isValid = false;
-        }
-
-        if (!_isValid)
         {
             return new ValidationResult(false, FormatMessage(value, Minimum, Maximum, InvalidFormatErrorMessage, cultureInfo));
         }
 
         // Both bounds are inclusive: with range 1..10, "10" passes and "11" fails here, while
-        // "abc" has already failed above as a format error.
-        if (Comparer<TType>.Default.Compare(parsedResult, Minimum) < 0 || Comparer<TType>.Default.Compare(parsedResult, Maximum) > 0)
+        // "abc" has already failed above as a format error. After an overflow there is no parsed
+        // value to compare, so the flag is tested first.
+        if (isOverflow
+            || Comparer<TType>.Default.Compare(parsedResult, Minimum) < 0
+            || Comparer<TType>.Default.Compare(parsedResult, Maximum) > 0)
         {
-            _isValid = false;
             return new ValidationResult(false, FormatMessage(value, Minimum, Maximum, OutOfRangeErrorMessage, cultureInfo));
         }
 
+        _isValid = true;
         ValidatedValue = parsedResult;
         return ValidationResult.ValidResult;
     }
